The look of a hero the player does not own yet is spelled out twice in the hero list entry: once when ShowView first fills it and again when RefreshView re-reads it. Both places toggle the same widgets, clear the click, load the summon cost and compute the sort key, but in a different order, so a later tweak to the unowned look can easily reach only one of them. We want that state described in a single place that both paths use. What the player sees, the click behaviour, the sort key and the realign check in RefreshView should stay as they are.

The unowned branch of ShowView and the unowned branch of RefreshView do the same job. Each shows m_SoulStone, sets onClick to null, hides m_EquipIcon and m_GameObject_HeroPower, calls ShowNoneHero, GetHeroAddInfo and ShowSoulStone, and stores the result of GetLvQuaSta in m_curGist. No step appears in one and is missing from the other, apart from the realign check, which only RefreshView has.

What differs is the order, and that is what makes the duplication awkward. ShowView hides the power label and calls ShowNoneHero before it touches the stones. RefreshView deals with the stones and the key first, then runs the realign check, and only then hides the power label and calls ShowNoneHero. Someone reading both has to work out whether that ordering is deliberate, and the explanation of why the click is cleared stands only in ShowView. If one more widget has to be hidden for unowned heroes, it must be remembered twice, and forgetting one gives an entry that looks different after its first refresh.

I put the whole state into one private method, ShowUnownedView, next to ShowNoneHero, and let both branches call it. I keep ShowNoneHero separate because it has a narrower job: the black head tint and blanking the level, star, power and quality frame. The new method is the wider state around that, including the soul-stone panel, the click and the sort key. The two comments that explain the click and the timing of the key move along with the statements they describe.

The code also suggests making ShowView call RefreshView, or moving the realign check into the shared method. I reject both. ShowView does not compare the entry with its neighbour today, and the list creates an entry, initialises it and calls ShowView straight away, so the ordering array is probably not filled at that moment. Running the comparison there could raise the flag needlessly or read a slot that is still empty. The check therefore stays in RefreshView, directly after the call.

Two ordering constraints have to survive. onClick must be cleared before ShowSoulStone, because that method assigns the summon or the intro handler, and clearing afterwards would leave the entry dead. The key must be computed after ShowSoulStone, so that the stone counts feed into it. Both hold in the shared method. ShowNoneHero works on the head and the labels rather than on the stones, so running it ahead of ShowSoulStone, as ShowView already does, should make no difference to the finished entry.

Take an unowned entry at position 3 whose recomputed key is 5012, with a previous entry at 4000. Today RefreshView stores 5012, finds it greater than 4000, sets m_needRealign, and then hides the power label and blacks out the head. With the shared method the label and the head come first, 5012 is stored, and the same comparison sets the same flag. If the previous key is also 5012, the strict comparison leaves the flag alone both ways. At position 0 nothing is compared in either form.

The one difference I can find is in a failing case. If looking up the previous entry throws inside the check, RefreshView today stops before hiding the power label, whereas now the entry is already fully in its unowned state. That seems harmless, arguably better, and no caller should depend on it. Signatures of ShowView and RefreshView do not change, so the list code needs nothing.

A test should pin down that an unowned entry ends up the same through both paths: soul-stone panel shown, equipment and power hidden, head tinted black, and a click handler present whenever the cost row is valid. It should also confirm that RefreshView raises the realign flag only when the freshly computed key exceeds the previous one, and that ShowView never raises it for an unowned hero.

@@ -189,17 +189,7 @@
         }
         else
         {
-            m_UIInfo.m_SoulStone.SetActive(true);
-            // Clears the details click. ShowSoulStone then assigns either the summon or the intro
-            // handler, unless its table row reports an error.
-            UIEventListener.Get(gameObject).onClick = null;
-            m_UIInfo.m_EquipIcon.SetActive(false);
-            m_UIInfo.m_GameObject_HeroPower.SetActive(false);
-            ShowNoneHero();
-            GetHeroAddInfo();
-            ShowSoulStone();
-            // Computed after ShowSoulStone so that the stone counts feed into the key.
-            m_curGist = GetLvQuaSta();
+            ShowUnownedView();
         }
     }
 
@@ -249,14 +239,7 @@
         }
         else
         {
-            m_UIInfo.m_SoulStone.SetActive(true);
-            UIEventListener.Get(gameObject).onClick = null;
-          
-
-            m_UIInfo.m_EquipIcon.SetActive(false);
-            GetHeroAddInfo();
-            ShowSoulStone();
-            m_curGist = GetLvQuaSta();
+            ShowUnownedView();
 
             // The same realign check, but here it runs after the key has just been recomputed with
             // the current stone counts.
@@ -264,9 +247,6 @@
             {
                 UIheroList.Instance.m_needRealign = true;
             }
-
-            m_UIInfo.m_GameObject_HeroPower.SetActive(false);
-            ShowNoneHero();
         }
     }
 
@@ -305,6 +285,26 @@
     void ShowHeadIcon()
     {
         m_UIInfo.m_Hero_HeadIcon.color = Color.white;
+    }
+
+    /// <summary>
+    /// Puts the whole entry into its unowned state and recomputes the sort key. Shared by ShowView
+    /// and RefreshView; m_HeroBasePro must already be loaded. The realign check is left to
+    /// RefreshView.
+    /// </summary>
+    void ShowUnownedView()
+    {
+        m_UIInfo.m_SoulStone.SetActive(true);
+        m_UIInfo.m_EquipIcon.SetActive(false);
+        m_UIInfo.m_GameObject_HeroPower.SetActive(false);
+        // Clears the details click. ShowSoulStone then assigns either the summon or the intro
+        // handler, unless its table row reports an error.
+        UIEventListener.Get(gameObject).onClick = null;
+        ShowNoneHero();
+        GetHeroAddInfo();
+        ShowSoulStone();
+        // Computed after ShowSoulStone so that the stone counts feed into the key.
+        m_curGist = GetLvQuaSta();
     }
 
     void ShowNoneHero()
